All five stadiums ("Football" and "Football2" to "Football5") are built from one layout with the pitch size baked into scattered literals: goals at z ±20, team spawns at ±8, goalkeeper at -18, striker at -4, spectate point at 30. Giving one stadium a longer or shorter pitch means editing every one of these numbers by hand and keeping them consistent, or copying the whole layout. Each stadium should carry its own pitch half-length, with the goals and every spawn or camera point following from it. All five keep today's size for now, so nothing moves yet.

Today `RegisterFootball` loops `i` from 1 to 5 and registers every scene name against the same parameterless `Football` method. Inside it, every position along z is a literal tied to a goal distance of 20: the team spawn points at -8 and +8, the goals at -20 and 20, the goalkeeper spawn at -18, the striker at -4 and the spectate point at 30. The comments repeat those numbers. No single value says how long the pitch is, so the layout cannot vary from stadium to stadium.

The comments already state how these points relate to the goals. The goalkeeper spawns "near the blue goal", which is 2 in front of it. The spectate point "lies beyond the orange goal", 10 past it. The team spawns sit at 8 of 20, which is two fifths of the half-length, and the striker at 4 of 20, one fifth. I make those relations explicit. The keeper's offset from the goal line and the spectate distance stay fixed distances, because a keeper stands a set depth in front of goal whatever the pitch size. The team and striker spawns scale with the half-length, because they describe where a side lines up in its own half.

For the per-stadium value I add a static array of half-lengths, one entry per scene name, with index 0 for "Football" and index 4 for "Football5". The loop bound becomes the array's length, so adding a sixth stadium later means adding one entry and nothing else. Another route would be to register a separate layout method per stadium. That would duplicate all the UI wiring in `Football`, which is the very duplication this change avoids. A lookup by scene name inside `Football` would also work, but then `Football` would have to learn which scene it is building, and the loop already knows. Passing the half-length in keeps the layout method ignorant of names.

Registration now needs a closure, `() => Football(halfLength)`, instead of the method group. There is a trap here. A C# `for` loop shares one variable across all iterations, so a lambda that read `FootballHalfLengths[i - 1]` would run after the loop has finished. By then `i` is 6, and the index would be out of range. So the value is copied into a local inside the loop body before the lambda captures it, and each scene keeps its own length. I leave a comment there so nobody folds the copy back into the lambda. This assumes `Engine.RegisterScene` takes a parameterless delegate that a lambda converts to, which is probably true since the method group `Football` converts to it today.

The goals still come from `Goal(name, team, z)`, now called with `-halfLength` and `halfLength`. Nothing inside `Goal` depends on the distance, so it stays as it is. The ball, the "SpawnPoint", the "Terrain" collider and the "PlayerLookAtPos" point all sit at the centre or below it, so they do not depend on the pitch length and stay where they are. The terrain's box collider has no size set in these lines. A much larger pitch might later need the terrain scaled, but that is outside this change.

For the example, take the only value in use, 20. The team spawns are `-halfLength * 2 / 5` and `halfLength * 2 / 5`, which is -40/5 = -8 and 8, exactly as now. Dividing after multiplying keeps these float values exact, whereas multiplying by 0.4f would only round back to 8. The goals are at -20 and 20. The goalkeeper is at `-(20 - 2)` = -18, the striker at `-20 / 5` = -4, and the spectate point at `20 + 10` = 30. Every point matches today's literal, so all five scenes come out identical. Now try a hypothetical half-length of 30: the goals move to ±30, the team spawns to ±12, the keeper to -28, the striker to -6 and the spectate point to 40. The keeper is still 2 in front of the blue goal, and the camera point is still 10 behind the orange one.

The edge case is a half-length of 2 or less, which would put the keeper on or past the centre spot. Negative or zero values would swap or collapse the goals. This layout code has no error handling anywhere, and the half-lengths come only from a static table in the same file. So I add no runtime check, and I note the constraint next to the constants instead. The division by 5 is safe for any value.

Nothing a caller sees changes. `RegisterFootball` keeps its name and its parameterless signature, so the call in the modes registration and `Layouts.Register()` from the game work as before. The same five scene names are registered in the same order, and the "Bot" and "GoalKeeperBot" resources are untouched. `Football` is private, so changing its parameter list affects nothing outside this class.

The comments that quote positions have to follow the code. The header comment above `Football` mentions z -20 and +8. The comment above the goals gives ±20. The one above the keeper, striker and spectate points gives -18, -4 and 30. Each now states the relation, and gives the numbers as what they come to at today's half-length of 20, so no comment claims a fixed position that a different stadium would contradict.

A test should load each of the five scene names and compare the z of "BlueGoal", "OrangeGoal", "blueTeamSpawnPoint", "orangeTeamSpawnPoint", "GoalKeeperSpawn", "StrikerSpawn" and "SpectatePosition" against -20, 20, -8, 8, -18, -4 and 30 exactly. A second test should build the layout with a different half-length, such as 30, and check the derived values above. The first test also catches the captured-loop-variable mistake if anyone reintroduces it.

@@ -13,11 +13,32 @@
     /// </summary>
     private static GameObject _teamRow;
 
+    /// <summary>
+    /// Half the pitch length of each stadium, from "Football" (index 0) to "Football5" (index 4):
+    /// the distance along z from the centre spot to each goal. Must stay above GoalKeeperDepth.
+    /// </summary>
+    private static readonly float[] FootballHalfLengths = { 20f, 20f, 20f, 20f, 20f };
+
+    /// <summary>
+    /// How far in front of the blue goal the goalkeeper spawns.
+    /// </summary>
+    private const float GoalKeeperDepth = 2f;
+
+    /// <summary>
+    /// How far beyond the orange goal the spectate point lies.
+    /// </summary>
+    private const float SpectateDistance = 10f;
+
     private static void RegisterFootball()
     {
         // With i = 1 this registers "Football", then "Football2" to "Football5"; all five names
-        // share one layout.
-        for (var i = 1; i <= 5; i++) Engine.RegisterScene(i == 1 ? "Football" : "Football" + i, Football);
+        // share one layout, built at the half-length listed for that stadium.
+        for (var i = 1; i <= FootballHalfLengths.Length; i++)
+        {
+            // Copied so each scene keeps its own length rather than reading the loop variable later.
+            var halfLength = FootballHalfLengths[i - 1];
+            Engine.RegisterScene(i == 1 ? "Football" : "Football" + i, () => Football(halfLength));
+        }
         // Each build makes a new bot with a CharacterController, Animator and PhotonView, plus its
         // behaviour component.
         Engine.RegisterResource("Bot", () => Bot("Bot").AddComponent<Bot>().gameObject);
@@ -45,18 +66,19 @@
         return row;
     });
 
-    // The ball rests at the centre, 1 below SpawnPoint; orange plays toward the blue goal (z -20) from z +8; the bots are
-    // blue. Outside the pitch lies the "Terrain".
-    private static void Football()
+    // The ball rests at the centre, 1 below SpawnPoint; orange plays toward the blue goal (z -halfLength) from
+    // two fifths of halfLength on its own side; the bots are blue. Outside the pitch lies the "Terrain". At
+    // today's half-length of 20 the goals are at z -20 and +20 and the team spawns at z -8 and +8.
+    private static void Football(float halfLength)
     {
         Point("SpawnPoint", null, new Vector3(0, 1.4f, 0));
         // The Terrain's box collider sits 1 below the origin.
         Obj("Terrain", null, new Vector3(0, -1, 0), typeof(BoxCollider));
-        Point("blueTeamSpawnPoint", null, new Vector3(0, 0, -8));
-        Point("orangeTeamSpawnPoint", null, new Vector3(0, 0, 8));
-        // The blue goal is at z -20 and the orange goal at z +20.
-        var blueGoal = Goal("BlueGoal", "Blue", -20);
-        var orangeGoal = Goal("OrangeGoal", "Orange", 20);
+        Point("blueTeamSpawnPoint", null, new Vector3(0, 0, -halfLength * 2 / 5));
+        Point("orangeTeamSpawnPoint", null, new Vector3(0, 0, halfLength * 2 / 5));
+        // The blue goal is at z -halfLength and the orange goal at z +halfLength.
+        var blueGoal = Goal("BlueGoal", "Blue", -halfLength);
+        var orangeGoal = Goal("OrangeGoal", "Orange", halfLength);
 
         var ball = Obj("Ball", null, new Vector3(0, 0.4f, 0), typeof(Rigidbody), typeof(AudioSource), typeof(PhotonView));
         ball.AddComponent<SphereCollider>().radius = 0.4f;
@@ -89,11 +111,12 @@
         (football.blueBorderImage, football.blueBorderGlowImage) = (new Sprite("BlueBorder"), new Sprite("BlueBorderGlow"));
         (football.WinSprite, football.DrawSprite, football.LoseSprite) = (new Sprite("Win"), new Sprite("Draw"), new Sprite("Lose"));
         (football.ChillBackgroudAudioClip, football.IntensiveBackgroundAudioClip, football.GameStartAudioClip) = (Clip("ChillBackground"), Clip("IntensiveBackground"), Clip("GameStart"));
-        // The goalkeeper spawns at z -18 near the blue goal, the striker at z -4, and the spectate
-        // point at z 30 lies beyond the orange goal.
-        football.goalKeeperSpawnPosition = Point("GoalKeeperSpawn", null, new Vector3(0, 0, -18));
-        football.strikerSpawnPosition = Point("StrikerSpawn", null, new Vector3(0, 0, -4));
-        football.spectatePosition = Point("SpectatePosition", null, new Vector3(0, 0, 30));
+        // The goalkeeper spawns GoalKeeperDepth in front of the blue goal, the striker a fifth of the
+        // half-length into the blue side, and the spectate point lies SpectateDistance beyond the orange
+        // goal; at today's half-length of 20 that is z -18, -4 and 30.
+        football.goalKeeperSpawnPosition = Point("GoalKeeperSpawn", null, new Vector3(0, 0, -(halfLength - GoalKeeperDepth)));
+        football.strikerSpawnPosition = Point("StrikerSpawn", null, new Vector3(0, 0, -halfLength / 5));
+        football.spectatePosition = Point("SpectatePosition", null, new Vector3(0, 0, halfLength + SpectateDistance));
         Label("GoalScoreText", ui.transform);
 
         Attacks(Point("PlayerLookAtPos", null, new Vector3(0, 1.25f, 0)));
